RateApp repeats the same few things over and over. The native prompt call, with its six resolved texts, appears twice in DoLaunch. Each of the three button handlers repeats the same store-the-answer-then-destroy pattern. The PlayerPrefs key names are typed as bare strings in several places. The reminder check is buried in a nested branch. As a result, a change to the prompt texts or to a key can easily be made in one copy and missed in another. I want the class simplified so each of these lives in one place. Behaviour, stored keys and values must stay exactly as they are today.

Today DoLaunch works out the app id and optionally resets the stored state. It then reads RateState and branches. When the state is stateUnanswered it calls RateMe.askToRate with appId and five texts, each resolved through MLUtils.GetText. When the state is stateRemind it reads the current day and RateRemindDay, and if enough days have passed it makes the identical six-argument call a second time. The two calls are character-for-character the same long line. That is exactly the kind of copy that drifts: if someone swaps the argument order, adds a text or changes how texts are resolved, they must remember both places.

The three RateMeListener handlers share a shape. Each logs a line, writes a value under "RateState" and sets destroyMe to true. Only the logged text and the stored value differ. The remind handler also writes the day of the year under "RateRemindDay". The key strings "RateState" and "RateRemindDay" are spelled out literally in the handlers, in the reset block and in the reads inside DoLaunch. A typo in any one of them would silently create a separate key, and the prompt logic would misbehave without any error.

The app id selection also takes five lines for what is a plain choice between Constants.appId and Constants.appIdLite, depending on Flags.isLiteVersion. Nothing happens between the assignment and the override, so a conditional expression says the same thing more directly.

My plan is to give each repeated piece a single home. The two key names become private const strings next to the existing state values. Key strings are the natural thing to name. The values themselves must not change, because saved player data already sits under "RateState" and "RateRemindDay", and renaming them would reset everyone's answer. The handlers will call a small private SaveAnswer(int state) that writes the state under the key and sets destroyMe. The prompt call moves into a private AskToRate(string appId) that resolves the five texts in the current order: title, message, rateButton, remindMeButton, cancelButton. The day arithmetic moves into a private IsReminderDue().

With those pieces, the branch in DoLaunch collapses to one condition. The prompt is shown when the state is stateUnanswered, or when it is stateRemind and IsReminderDue returns true. The order of the operands matters here. Because || and && short-circuit, IsReminderDue, and with it the read of RateRemindDay, only runs when the state is stateRemind, just as the old else-if did. The old comment saying stateCancelled and stateDone "fall through both branches" no longer describes the shape of the code. I will reword it to say that any other stored state, including those two, never shows the prompt again.

I considered a different approach: one helper holding the whole DoLaunch state machine, returning a bool for whether to prompt. That would mix the plugin reset, the logging and the decision together. Keeping the reset and the two Debug.Log calls in DoLaunch where they are, and only extracting the pure decision and the call itself, keeps the visible flow easy to follow. I also thought about turning the state ints into an enum. But the stored value is an int in PlayerPrefs, the fields are static ints already, and an enum would need casts on both read and write for no real gain in this class. That would also go beyond removing duplication.

The remind handler changes slightly in order. Today it writes RateState first and then RateRemindDay. With SaveAnswer doing the state write and the destroyMe flag, the handler will write RateRemindDay first and then call SaveAnswer(stateRemind). Both writes are PlayerPrefs calls in the same callback, with no save or read in between, so the order does not change what is stored. The comment about saving only the day of the year currently says DoLaunch does the comparison. After the change the comparison lives in IsReminderDue, so that comment needs the new name.

IsReminderDue keeps the exact arithmetic. It takes DateTime.UtcNow.DayOfYear, reads RateRemindDay with a default of 1, and returns true when the difference is at least daysToRemind or below zero. I will compute the difference once into a local rather than writing day-dayRemind twice. The explanatory comment with its worked numbers moves along with the check unchanged, because the numbers are still correct for the new lines.

To check that the behaviour holds, take daysToRemind at 5, a stored state of 1 and RateRemindDay at 100. On day 104, the old code enters the stateRemind branch, computes 4, and since 4 is neither at least 5 nor negative, it shows nothing. The new code evaluates state==stateUnanswered as false, then state==stateRemind as true, and IsReminderDue computes 4 and returns false, so again nothing shows. On day 105 both versions compute 5 and call askToRate once with the same six arguments. With RateRemindDay 360 on day 3, both get -357 and prompt.

Now take a stored state of 2, which is stateCancelled. The old code matches neither the if nor the else-if, so no prompt. The new condition is false on both sides of the ||, and IsReminderDue is never called, so there is no prompt and RateRemindDay is not read. With no RateState key at all, GetInt returns stateUnanswered in both versions and the prompt is shown immediately. The resetRateDialog path still calls RateMe.resetState and then writes stateUnanswered under the same key, now via the constant.

Nothing public changes. title, message, cancelButton, remindMeButton, rateButton, daysToRemind, autolaunch and ShowScreen keep their names and types. Code that sets the text arrays and then calls ShowScreen behaves exactly as before, and so do tests that assign all five arrays at once. Every new member is private. Start, Update and OnDestroy are untouched, so subscription, the launch flag and destruction timing stay as they are.

The tests should pin down the decision table rather than the structure. An unanswered state prompts once. Cancelled and done never prompt. Remind prompts only once daysToRemind days have passed, or when the day difference goes negative, and the boundary at exactly daysToRemind prompts. Each handler should leave its expected value under RateState and lead to destruction on the next Update, with the remind handler also storing today's day of the year. Those checks would catch a mistyped key or a misordered text argument, which are the two risks this cleanup targets.

@@ -28,6 +28,9 @@
     private static int stateRemind = 1;
     private static int stateCancelled = 2;
     private static int stateDone = 3;
+
+    private const string rateStateKey = "RateState";
+    private const string rateRemindDayKey = "RateRemindDay";
 
     public bool autolaunch;
 
@@ -69,27 +72,31 @@
     private void OnRemindMeClicked()
     {
         Debug.Log("Remind me clicked");
-        PlayerPrefs.SetInt("RateState", stateRemind);
-        // Saves only the day of the year, without the year, for DoLaunch to compare with the
+        // Saves only the day of the year, without the year, for IsReminderDue to compare with the
         // current day.
-        PlayerPrefs.SetInt("RateRemindDay", DateTime.UtcNow.DayOfYear);
-        
-        destroyMe = true;
+        PlayerPrefs.SetInt(rateRemindDayKey, DateTime.UtcNow.DayOfYear);
+        SaveAnswer(stateRemind);
     }
 
     private void OnRateClicked()
     {
         Debug.Log("Rate me clicked");
-        PlayerPrefs.SetInt("RateState", stateDone);
-        
-        destroyMe = true;
+        SaveAnswer(stateDone);
     }
 
     private void OnCancelClicked()
     {
         Debug.Log("Cancel clicked");
-        PlayerPrefs.SetInt("RateState", stateCancelled);
-        
+        SaveAnswer(stateCancelled);
+    }
+
+    /// <summary>
+    /// Stores the player's answer under RateState and marks the object for destruction in the
+    /// next Update.
+    /// </summary>
+    private void SaveAnswer(int state)
+    {
+        PlayerPrefs.SetInt(rateStateKey, state);
         destroyMe = true;
     }
     
@@ -107,46 +114,45 @@
 
     private void DoLaunch()
     {
-        string appId = Constants.appId;
-        
-        if (Flags.isLiteVersion)
-        {
-            appId = Constants.appIdLite;
-        }
+        string appId = Flags.isLiteVersion ? Constants.appIdLite : Constants.appId;
         
         // When set, both the plugin's stored state and RateState are cleared so that the prompt
         // shows again.
         if (Flags.resetRateDialog)
         {
             RateMe.resetState();
-            PlayerPrefs.SetInt("RateState", stateUnanswered);
+            PlayerPrefs.SetInt(rateStateKey, stateUnanswered);
         }
         
         Debug.Log("Open rate dialog for appId "+appId);
         
-        // stateCancelled and stateDone fall through both branches, so after either answer the
-        // prompt is not shown again.
-        int state = PlayerPrefs.GetInt("RateState", stateUnanswered);
+        // Any other state, including stateCancelled and stateDone, never shows the prompt, so
+        // after either answer the prompt is not shown again.
+        int state = PlayerPrefs.GetInt(rateStateKey, stateUnanswered);
         
         Debug.Log("Rate state is "+state);
         
-        if (state==stateUnanswered)
+        if (state==stateUnanswered || (state==stateRemind && IsReminderDue()))
         {
-            RateMe.askToRate(appId, MLUtils.GetText(title), MLUtils.GetText(message), MLUtils.GetText(rateButton), MLUtils.GetText(remindMeButton), MLUtils.GetText(cancelButton));
-        }
-        else if (state==stateRemind)
-        {
-            int day = DateTime.UtcNow.DayOfYear;
-            int dayRemind = PlayerPrefs.GetInt("RateRemindDay", 1);
-            
-            // The reminder prompt appears once at least daysToRemind days have passed, or when the
-            // difference is negative because the year has changed. With daysToRemind 5 and a
-            // remind day of 100, day 104 gives 4 and no prompt, while day 105 gives 5 and a
-            // prompt. A remind day of 360 with day 3 gives -357, which also prompts.
-            if ((day-dayRemind)>=daysToRemind || (day-dayRemind)<0)
-            {
-                RateMe.askToRate(appId, MLUtils.GetText(title), MLUtils.GetText(message), MLUtils.GetText(rateButton), MLUtils.GetText(remindMeButton), MLUtils.GetText(cancelButton));
-            }
+            AskToRate(appId);
         }
     }
+
+    private void AskToRate(string appId)
+    {
+        RateMe.askToRate(appId, MLUtils.GetText(title), MLUtils.GetText(message), MLUtils.GetText(rateButton), MLUtils.GetText(remindMeButton), MLUtils.GetText(cancelButton));
+    }
+
+    private bool IsReminderDue()
+    {
+        int day = DateTime.UtcNow.DayOfYear;
+        int dayRemind = PlayerPrefs.GetInt(rateRemindDayKey, 1);
+        int daysPassed = day-dayRemind;
+        
+        // The reminder prompt appears once at least daysToRemind days have passed, or when the
+        // difference is negative because the year has changed. With daysToRemind 5 and a
+        // remind day of 100, day 104 gives 4 and no prompt, while day 105 gives 5 and a
+        // prompt. A remind day of 360 with day 3 gives -357, which also prompts.
+        return daysPassed>=daysToRemind || daysPassed<0;
+    }
 }
